When a pooled effect's timer runs out, the particle systems are stopped and the object goes back to the pool in the same frame. Particles emitted just before the deadline vanish mid-flight instead of fading out, so smoke, sparks and trails visibly pop off. Effect authors want an inspector option to let an effect finish gracefully. When it is on, emission stops at the deadline, the remaining particles play out, and only then does the object return to the pool. The wait needs a time cap. With the option off, nothing should change for existing effects or callers.

All four timer coroutines follow the same pattern. They wait the requested seconds, call Stop on every cached particle system, move the transform under the pool object and call ReturnObjectToPool. The unit-bound ones also call PopEffectObj or HitPopEffectObj just before returning. Stop only ends emission, and particles already alive would keep simulating if the object stayed active. Returning to the pool probably deactivates the object, and that is what cuts them off. The wait is the missing piece: nothing between the Stop loop and the return gives live particles time to die.

I want this as an opt-in per prefab, so it goes in two serialized private fields. One is a bool that turns the fade-out wait on. The other is a float cap in seconds on how long that wait may last. The bool defaults to false, so every existing prefab and every caller behaves exactly as today. That includes the plain Play(1f) used for job effects, HitPlay from the effect manager, and the test that switches between Play, Play with a hero and HitPlay. The cap defaults to 3 seconds. Without a cap, a system with very long lifetimes, or one restarted by some other script, could keep the object out of the pool indefinitely.

The wait itself is a frame loop. It runs while the option is on, the accumulated time is below the cap and some cached system still has live particles. Each pass adds Time.deltaTime and yields null. A small private helper answers the "any live particles" question by walking _particleSystem and calling IsAlive(false) on each entry. I pass false because the array already holds every child system from GetComponentsInChildren. Letting each parent also check its children would repeat the same work. The helper also skips null entries, so a destroyed child does not throw. That mirrors the defensive check the first coroutine already makes before calling Stop.

I could have written the wait once as its own IEnumerator and had each timer do yield return on it. I prefer to inline the loop in all four coroutines. The replay logic depends on StopCoroutine(_stopTimer) cancelling the whole timer, and I do not want correctness to depend on how the engine stops an enumerator nested inside another one. With the loop inline, the linger phase is just more of the same enumerator stored in _stopTimer. Stopping it therefore stops everything, including the later pop and pool return. The cost is the same six lines in four places, which is acceptable because the four coroutines already duplicate their Stop loops in the same way.

The loop goes after the Stop loop and before the pool return in every variant. In the unit-bound variants it also goes before the pop. This placement matters. Suppose the pop ran first and the fade wait came after it. Then a Play(time, unit) or HitPlay arriving during the fade would find _unitBase still set, pop it again and unbalance the unit's list. With the pop after the wait, the effect stays registered with the unit for as long as it is visible. A replay during the wait cancels the timer before that pop runs, so the replay's own PopEffectObj or HitPopEffectObj is the only pop for the earlier push. The existing comment about popping from the unit set by the latest Play call stays true.

A replay during the fade also behaves sensibly for the particles. Play calls Play on each system again, which restarts emission on systems that were only stopped. It then starts a fresh timer, so the effect simply continues. The old timer is gone before it reaches the return, so the object is not returned early.

Time scaling is consistent. WaitForSeconds already uses scaled time, and the particle systems probably simulate in scaled time as well. Accumulating Time.deltaTime keeps the cap in the same clock, and when the game is paused the fade waits along with the particles.

Edge cases. If no particle is alive at the deadline, the loop condition fails on the first check and the object returns in the same frame, just as today. A cap of zero or less also means no wait. If the cached array is empty, the helper returns false at once. The loop never runs while the option is off because the bool is checked first.

Here is one example. An effect emits continuously with a 2 second particle lifetime and is started with Play(1f). Under the present lines, at t = 1 s the systems are stopped and the object is returned in that frame. A particle born at 0.95 s disappears after living 0.05 s. Under the new lines with the option off, the result is identical. With the option on and the cap at 3, emission stops at 1 s and the loop keeps yielding until the last particle dies at roughly 3 s. The linger time then is about 2 s, under the cap, so the object is returned at about 3 s.

A second example uses a unit. HitPlay(1f, hero) with the option on and long-lived particles keeps the effect in the hero's hit list for the extra fade time as well. If HitPlay(1f, hero) is called again at 1.5 s, during the fade, HitPopEffectObj runs once from HitPlay, then HitPushEffectObj runs once, and then the stored timer is stopped. The hero's list still holds exactly one entry for this object, and a single pop at the end of the new timer clears it.

Two comments need updating. The file header says the object is stopped and returned after a set time, so it should mention the optional fade. The comment in Play gives the Play(2) then Play(3) timing as "returns at 4 seconds"; that is only true with the option off, and the comment should now say so. StopEffect and AllStop are immediate by design and stay untouched. AllStop's StopAllCoroutines also cancels a timer that is in its fade phase, because that phase is part of the same coroutine.

Tests should pin down these behaviours. With the option off, the object must still be returned right at the timer for all three entry points. With the option on and live particles, the object must still be active just after the timer, with its unit entry still pushed. It must be returned, with exactly one pop, once the particles die or once the cap has elapsed. A replay during the fade must not produce a second pop or an early return.

@@ -1,6 +1,8 @@
 /*
  * Plays every child particle system of a pooled effect for a set time, then stops them, moves the
- * object under the pool and returns it. Each Play variant starts one timer coroutine kept in
+ * object under the pool and returns it. When the fade-out option is set, emission stops at the
+ * deadline and the object is returned only once the live particles have died out or the wait cap
+ * has passed. Each Play variant starts one timer coroutine kept in
  * _stopTimer, so a replay cancels the earlier timer. The unit-bound variants keep the unit's
  * normal or hit effect list in step, pushing on play and popping when the timer ends. StopEffect
  * and AllStop end the effect at once.
@@ -14,6 +16,13 @@
     private UnitBase _unitBase;
     private IEnumerator _stopTimer;
 
+    // When set, the timer stops emission and lets the live particles fade out before the object
+    // goes back to the pool, instead of cutting them off in the same frame.
+    [SerializeField] private bool _waitForParticles = false;
+    // Upper bound in seconds on that fade-out wait, so a system whose particles never die still
+    // returns to the pool.
+    [SerializeField] private float _maxLingerTime = 3f;
+
     protected virtual void Start()
     {
         // Caches the child particle systems once; every Play and stop method iterates this array.
@@ -39,7 +48,8 @@
             _particleSystem[i].Play();
         }
         // Keeping the enumerator lets a later call stop exactly this timer. Play(2) followed by
-        // Play(3) one second later returns the object at 4 seconds.
+        // Play(3) one second later returns the object at 4 seconds, plus the fade-out wait when
+        // that option is set.
         _stopTimer = StopEffectCoroutine(time);
         StartCoroutine(_stopTimer);
     }
@@ -54,8 +64,29 @@
                 _particleSystem[i].Stop();
             }
         }
-        transform.SetParent(MarchingBytes.EasyObjectPool.instance.gameObject.transform);
-        MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
+        // The fade-out wait stays inside this coroutine, so stopping _stopTimer also cancels it.
+        float linger = 0f;
+        while (_waitForParticles && linger < _maxLingerTime && HasLiveParticles())
+        {
+            linger += Time.deltaTime;
+            yield return null;
+        }
+        transform.SetParent(MarchingBytes.EasyObjectPool.instance.gameObject.transform);
+        MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
+    }
+
+    // True while any cached particle system still has particles alive. Children are already in
+    // the array, so each system is asked about itself only.
+    private bool HasLiveParticles()
+    {
+        for (int i = 0, max = _particleSystem.Length; i < max; ++i)
+        {
+            if (_particleSystem[i] != null && _particleSystem[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public virtual void PlayNoParent(float time)
@@ -94,6 +125,13 @@
         {
             _particleSystem[i].Stop();
         }
+        // The fade-out wait runs before the pop, so a replay during it pops only once.
+        float linger = 0f;
+        while (_waitForParticles && linger < _maxLingerTime && HasLiveParticles())
+        {
+            linger += Time.deltaTime;
+            yield return null;
+        }
         // Pops from the unit set by the latest Play call, matching its push.
         _unitBase.PopEffectObj(gameObject);
         transform.SetParent(MarchingBytes.EasyObjectPool.instance.gameObject.transform);
@@ -106,6 +144,12 @@
         for (int i = 0, max = _particleSystem.Length; i < max; ++i)
         {
             _particleSystem[i].Stop();
+        }
+        float linger = 0f;
+        while (_waitForParticles && linger < _maxLingerTime && HasLiveParticles())
+        {
+            linger += Time.deltaTime;
+            yield return null;
         }
         transform.SetParent(MarchingBytes.EasyObjectPool.instance.gameObject.transform);
         MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
@@ -133,6 +177,13 @@
         {
             _particleSystem[i].Stop();
         }
+        // As with the normal list, the hit entry is popped only after the fade-out wait.
+        float linger = 0f;
+        while (_waitForParticles && linger < _maxLingerTime && HasLiveParticles())
+        {
+            linger += Time.deltaTime;
+            yield return null;
+        }
         _unitBase.HitPopEffectObj(gameObject);
         transform.SetParent(MarchingBytes.EasyObjectPool.instance.gameObject.transform);
         MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
